ExportarTareos does not clean up its own Excel properly. It starts Excel before checking anything, so leaving the export early (invalid form data, folder selection cancelled, no workers) leaves a hidden Excel running. When it does finish or fail, it ends every Excel process without a window title, including ones belonging to other programs.

The export should start Excel only when there is something to write, always close it again, and never touch another Excel process. Waiting a few seconds for it to end is acceptable. If Excel cannot start, show the error in the usual message. Workbooks and existing messages stay as they are.

ExportarTareos creates its Excel instance in its very first statement, ahead of the try block. Everything that can stop the export comes later: the form check, the folder selection, the test for an empty list of units. Each of those exits restores the cursor and returns, and none of them quits Excel. Only two paths shut it down, the end of the successful run and the catch block.

Take the simplest case, a user who opens the folder selection and cancels it. rutaExcel is then the empty string. Under the present lines Excel has already been started, the cursor goes back to default, and the method returns with that instance neither quit nor released. Cancel three times and three instances have been started that way, each without a Quit. With the new lines excel and procesoExcel are still null when that return is reached, so nothing was started and the clean-up has nothing to do.

The two paths that do clean up have the opposite fault. After Quit they take every process named excel and kill those whose MainWindowTitle is empty. That test says nothing about who started the process. Suppose the export runs in process 4100 while another program drives a windowless Excel in process 5200. If 4100 has not gone yet, the loop kills both, and whatever 5200 has not saved is lost. Under the new lines only 4100 is ever held, waited for or killed, and 5200 is never looked at.

These two faults also hide one another. An instance abandoned by a cancelled export is swept up by the next export that runs to its end, because that sweep takes every untitled Excel. So I cannot simply narrow the kill and leave the early returns as they are, or the abandoned instances would pile up until the user logs off. Both have to change together.

For the first fault I move the creation to just before the loop over the units, after the check that there are any. By then the form is valid, a folder is chosen and there are workers to write. The alternative is to keep the creation at the top and add a Quit to each return, but that repeats the same duty in several places, and the present code shows how easily one is forgotten. It also starts a heavy program merely to tell the user that a field is wrong.

Moving the creation has one effect a caller can notice. Today the constructor sits outside the try, so a machine where Excel cannot be started throws straight out of ExportarTareos. Inside the try, that failure reaches the catch block and appears through UT_Alertas like any other. The method is called with no arguments and hands nothing back, and that remains so; a message box is the better result for what is probably a user action on the form.

Clean-up then belongs in a finally block, since that is the one place that returns, failures and normal completion all pass through. The cursor reset goes there too, and the separate resets at the early returns, after the final message and in the catch block disappear. The finally block resets the cursor before it closes Excel, so on failure the order is still the message, then the cursor, then the shutdown.

The success path needs a little care. At present Excel is shut down before the message that the process has finished, and I want to keep that, because a message box can stay open for a long time. So the closing method is called explicitly before the message and again from the finally block. It takes excel and procesoExcel by reference and sets both to null, and it returns at once when excel is null, which makes the second call harmless.

To end only the right process I need to know which one it is. Taking the list of Excel processes before and after the start and comparing them needs no platform call, but it picks wrongly if another Excel starts at the same moment. The instance's Hwnd property gives its own window, and the Windows function GetWindowThreadProcessId turns that into a process id without guessing. System.Runtime.InteropServices is already used by this code through Marshal, so the declaration brings in no new dependency. I look the process up in a separate statement after excel is assigned, so that a failure in the lookup still leaves a reference the finally block can close.

Quit alone does not guarantee that the process ends. While the export writes cells and ranges, .NET creates wrappers around Excel objects, and Excel can stay alive as long as those exist, which is probably why the kill loop is there. The closing method therefore releases the application object and runs the garbage collector so that abandoned wrappers are finalized. The finally block clears worksheet and workbook first, because after a failure in mid-unit they may still point at live objects.

After that it waits up to 5000 milliseconds for the process to end and kills it only if it is still there. The usual case should be a normal exit well inside that limit, and the worst case is a pause of about five seconds. The process may also end between the wait and the kill, in which case Kill throws InvalidOperationException or Win32Exception. Both mean there is nothing useful left to do, so they are absorbed there. If the window yields no process id, the lookup returns null and the export relies on Quit and the release alone.

A failure halfway through a unit leaves a workbook with unsaved content. Quit can then ask whether to save it, and in a hidden instance nobody may be able to answer. Turning DisplayAlerts off immediately before Quit discards the half-written book silently. I do it only at that point, because turning it off at the start would also change how Excel reacts while the files are being saved. Quit itself can fail with a COMException if Excel has already crashed; today that would escape from the catch block and skip the rest, so the new method absorbs it and still goes on to the process.

I considered closing each workbook at the end of its pass to save memory. I leave that alone: today the books stay open until Quit, and closing them earlier would probably change what happens when two units lead to the same file name. That is a separate question about naming. Nothing written to the sheets is touched either.

A check on a machine with Excel should pin down the exits one by one. Invalid form data, a cancelled folder and an empty worker list must not start an Excel process. A complete run and one that fails on saving must each end with the export's own process gone and the cursor back to default. In both, a second windowless Excel started beforehand by another program must still be running. The comments that describe the old shutdown also have to be corrected, including the summary at the top, which still speaks of ending hidden Excel processes.

@@ -3,8 +3,9 @@
  * fills the grid and unit combo from service data. ExportarTareos validates the form, works out
  * the month's first and last day, fetches every worker for the payroll through oCapaRebate and
  * groups them by business unit. For each unit it writes a header block in rows 1–7 and one worker
- * row per person from row 8, then saves the file into the folder returned by RutaTra. After the
- * loop it quits the shared Excel instance and ends hidden Excel processes. u_RecibeTareos copies
+ * row per person from row 8, then saves the file into the folder returned by RutaTra. Excel is
+ * started only once there are units to write. On every way out the method quits that instance and,
+ * if it does not end by itself, ends its process and no other. u_RecibeTareos copies
  * returned day values into matching dgvRegistros rows, and u_UnidadOperativa binds a list of units
  * with no repeated ids to cbUnidadOperativa.
  */
@@ -34,9 +35,11 @@
     {
         public void ExportarTareos()
         {
-            // The Excel instance is created before the try block so the catch block can still quit
-            // and release it. Every unit's workbook is opened in this one instance.
-            Excel._Application excel = new Excel.Application();
+            // Excel is started further down, once there is something to write. Both references are
+            // declared here so the finally block can close the instance, and they stay null while
+            // there is none. Every unit's workbook is opened in this one instance.
+            Excel._Application excel = null;
+            Process procesoExcel = null;
             Excel._Workbook workbook;
             Excel._Worksheet worksheet = null;
 
@@ -51,11 +54,11 @@
                 // Column 8 (H) is the first day column, after the seven fixed columns for number,
                 // code, unit, name, DNI, job title and hire date.
                 i = 8;
-                // Each early return puts the cursor back, because the wait cursor set above would
-                // otherwise stay on.
+                // Every return inside this try block passes through the finally block, which puts
+                // the cursor back and closes Excel if it was started.
                 if (!u_ValidaDatosPlanilla())
                 {
-                    this.Cursor = Cursors.Default; return;
+                    return;
                 }
                 // File names are appended straight to this path with no separator added, so the
                 // returned folder must already end with one. An empty string means the user
@@ -63,7 +66,6 @@
                 rutaExcel = RutaTra();
                 if (rutaExcel == "")
                 {
-                    this.Cursor = Cursors.Default;
                     return;
                 }
 
@@ -115,9 +117,14 @@
                 if (oListUnidadNegocio == null || oListUnidadNegocio.ToList().Count() == 0)
                 {
                     UT_Alertas.Show("No hay informacion para generar el tareo", "Error al generar tareo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Cursor = Cursors.Default;
                     return;
                 }
+
+                // From here on there is at least one workbook to write. The process is looked up
+                // in its own statement, so if that fails the instance can still be closed.
+                excel = new Excel.Application();
+                procesoExcel = u_ProcesoExcelTareo(excel);
+
                 foreach (var Lista in oListUnidadNegocio)
                 {
                     // Collects the worker rows for the current unit. Their order sets the row
@@ -126,7 +133,6 @@
                     if (datosunidad == null || datosunidad.ToList().Count() == 0)
                     {
                         UT_Alertas.Show("No hay informacion para generar el tareo", "Error al generar tareo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Cursor = Cursors.Default;
                         return;
                     }
                     c_unidad_neg = datosunidad.ToList()[0].c_unidad_negocio;
@@ -232,46 +238,122 @@
                     worksheet = null;
                     workbook = null;
                 }
-                // Quits Excel and releases the COM object once every unit is saved. Unsaved
-                // workbooks are not kept.
+                // Excel is closed before the final message, so it does not keep running while the
+                // message is open. The call in the finally block then finds nothing to close.
+                u_CierraExcelTareo(ref excel, ref procesoExcel);
+
+                UT_Alertas.Show("Proceso a finalizado correctamente", "Proceso terminado...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including bad year or month input or an Excel that does not start,
+                // shows the exception message. The finally block then does the cleanup.
+                UT_Alertas.Show(ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                // After a failure in the middle of a unit these may still point at Excel objects,
+                // which would keep the instance alive after Quit.
+                worksheet = null;
+                workbook = null;
+                u_CierraExcelTareo(ref excel, ref procesoExcel);
+            }
+
+        }
+
+        #region Manejo de la instancia de Excel
+
+        // Longest time, in milliseconds, that the export waits for its own Excel to end after Quit
+        // before it ends the process itself.
+        private const int ESPERA_CIERRE_EXCEL = 5000;
+
+        /// <summary>
+        /// Windows call that gives, in idProceso, the id of the process that owns a window. The
+        /// returned value is the id of the thread that created the window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint u_IdProcesoDeVentana(IntPtr hWnd, out uint idProceso);
+
+        /// <summary>
+        /// Finds the process behind an Excel instance through its main window, which exists even
+        /// while the instance is hidden. Returns null when the window gives no process id.
+        /// </summary>
+        private Process u_ProcesoExcelTareo(Excel._Application excel)
+        {
+            uint idProceso;
+            u_IdProcesoDeVentana(new IntPtr(excel.Hwnd), out idProceso);
+            if (idProceso == 0)
+            {
+                return null;
+            }
+            return Process.GetProcessById((int)idProceso);
+        }
+
+        /// <summary>
+        /// Quits the given Excel instance, releases it and makes sure its process ends. Other
+        /// Excel processes are never touched. Both references come back as null, and a call with
+        /// no instance does nothing, so it is safe to call it twice.
+        /// </summary>
+        private void u_CierraExcelTareo(ref Excel._Application excel, ref Process procesoExcel)
+        {
+            if (excel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Without this, Quit can ask whether to save a half-written workbook, and nobody
+                // may be able to answer in a hidden instance. Unsaved workbooks are not kept.
+                excel.DisplayAlerts = false;
                 excel.Quit();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(excel)) System.Runtime.InteropServices.Marshal.ReleaseComObject(excel);
+            }
+            catch (COMException)
+            {
+                // Excel no longer answers. Its process is still dealt with below.
+            }
+            finally
+            {
+                if (Marshal.IsComObject(excel)) Marshal.ReleaseComObject(excel);
                 excel = null;
-                // Ends every process named "excel" that has no main window title, not only the
-                // instance started here. This can include other hidden Excel sessions on the
-                // machine.
-                Process[] ProcessList = Process.GetProcessesByName("excel");
-                foreach (Process proceso in ProcessList)
-                {
-                    if (string.IsNullOrEmpty(proceso.MainWindowTitle))
-                    {
-                        proceso.Kill();
-                    }
-                }
-
-                UT_Alertas.Show("Proceso a finalizado correctamente", "Proceso terminado...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including bad year or month input, shows the exception message. It
-                // then runs the same Excel shutdown and process cleanup as the success path.
-                UT_Alertas.Show(ex.Message);
-                this.Cursor = Cursors.Default;
-                excel.Quit();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(excel)) System.Runtime.InteropServices.Marshal.ReleaseComObject(excel);
-                excel = null;
-                Process[] ProcessList = Process.GetProcessesByName("excel");
-                foreach (Process proceso in ProcessList)
-                {
-                    if (string.IsNullOrEmpty(proceso.MainWindowTitle))
-                    {
-                        proceso.Kill();
-                    }
-                }
-            }
-
+            }
+
+            // The cells and ranges used during the export leave wrappers behind that can keep
+            // Excel alive. Collecting them lets the process end by itself.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            if (procesoExcel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!procesoExcel.WaitForExit(ESPERA_CIERRE_EXCEL))
+                {
+                    procesoExcel.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the wait and the call to Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already ending, or Windows does not allow ending it.
+            }
+            finally
+            {
+                procesoExcel.Dispose();
+                procesoExcel = null;
+            }
         }
+
+        #endregion
 
         #region Metodos de validacion
 
